In the drop display at the end of a raid battle, any reward that has no group of its own is placed on the slot of the orb icon. When a drop holds both, the two icons and their counts lie on top of each other and neither can be read.

Such rewards should get their own place at the right end of the row, one slot past the item icon, and so should any group name the row does not know. The five existing groups must keep their names and present places, and the row's order should be kept in one spot.

The row is worked out in getPosition. It turns a group name into a slot number with a switch, multiplies that by SlotWidth, which is 90, and adds the result to the x of transform.localPosition. The named groups run from sol at -2 to item at 2, with orb at 0. The default branch also gives 0, and that is the defect: everything that is not one of the five names lands exactly where the orb icon goes.

This is not a remote case, because GetBelongByItemId produces such a name itself. Any RewardType other than VM, Skill, Orb, Card and Item comes back as "other", a group of its own with no slot of its own. The class comment says that each kind of reward has its own slot, and the comment on getPosition says that other groups sit at the prefab's place. The second quietly breaks the first, since the prefab's place is the orb slot.

Take a prefab at local position (0, 0, 0). Today getPosition("orb") gives x = 0 and getPosition("other") also gives x = 0, so the icons coincide and the count labels are drawn over each other. With the new lines "orb" still gives 0 and "other" gives 270, which is one slot beyond "item" at 180. With the prefab at x = -20 and y = 40, "sol" stays at x = -200, "orb" stays at -20, and "other" moves from -20 to 250, with y at 40 throughout.

The smallest fix would be a slot 3 for "other" in the existing switch. I don't want to stop there, because the cause is that the group names live in two switches that nothing ties together: one hands out "other", the other has no case for it and falls through silently. I would rather state the row once, as an ordered list of groups, and derive the slot from a group's index in that list. Adding a group later then means a name, its place in the list and a case for its kind, with no slot numbers to renumber by hand.

The strings themselves appear once in each switch today, except "other", which appears only in the one in GetBelongByItemId. I turn them into constants with the same text and use those both in GetBelongByItemId and in the list, so a misspelling becomes a compile error instead of an icon in the wrong slot. The values must not change: RaidBattlePlayer takes the name from GetBelongByItemId and passes a string key back into getPosition, so it probably collects the drop under these names. The public method names and signatures stay as they are for the same reason.

Where the zero point lies needs a deliberate choice. Six slots centred on the prefab would start at -225 and shift every existing icon by half a slot. That is a visible change nobody needs in order to cure an overlap. So I name an anchor group, orb, and count slots from it: index minus the anchor's index. Sol is then 0 - 2 = -2, skill -1, orb 0, card 1, item 2, and other 5 - 2 = 3. The price is that the row is no longer symmetrical, so the class comment that calls it centred has to be reworded.

I also considered putting the extra group on a second line below the row, as the position carries a y as well. RaidBattlePlayer does hand the position to TweenPositionY, so it would probably work, but it needs a vertical distance that I have no basis for choosing. Extending the row reuses the spacing that is already there. Whether 270 units to the right of the prefab is still comfortably on screen has to be checked in the scene.

A name that is not on the list is the remaining edge case. Today it falls into the default branch and so onto the orb slot as well. Array.IndexOf returns -1 for it, and if I let that through the icon would end up at -1 - 2 = -3, left of sol, which would be an accident and not a decision. I therefore send an unknown name to the slot of the other group. A null string takes the same route: the string switch treats it as default today, and IndexOf simply finds nothing, so neither version throws.

One limit remains. All kinds without a group of their own share the single "other" slot, so if two of them are shown as separate icons they still coincide with each other. That follows from positions belonging to groups and not to kinds. Giving each such kind a slot would require knowing which kinds are in the drop, which getPosition is not told. It no longer affects the orb icon, which is the harm I am after.

The lookup scans an array of six strings up to three times per call. It runs when positions are asked for, probably a handful of times per battle, so a dictionary would only add a second structure to keep in step with the order. I put the arithmetic in a small private static helper, so that getPosition only applies the width and the prefab's position. System.Array can be written with its namespace, so no import is needed.

A test should place the component at a position that is not the origin and pin the x offsets for all six names: -180, -90, 0, 90, 180 and 270, with y and z equal to the component's own. It should also check that an invented name gives the same position as "other", that "other" differs from "orb", and that the five named kinds still map to "sol", "skill", "orb", "card" and "item". Fixing the offsets as literal numbers matters, because a test that derived them from the list would not notice if someone reordered it.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// ドロップアイテムの表示: the drop icons at the end of a raid battle. Each kind of reward has
-/// its own slot on a row centred on the prefab's place; the icon shows the count on its label,
+/// ドロップアイテムの表示: the drop icons at the end of a raid battle. Each group of rewards has
+/// its own slot on a row whose orb slot is the prefab's place; the icon shows the count on its label,
 /// slides to its slot and fades in colour.
 /// </summary>
 public partial class RaidBattleDropItem
 {
+	/// <summary>Group names; callers pass them back to getPosition, so the texts must not change.</summary>
+	private const string GroupSol = "sol";
+	private const string GroupSkill = "skill";
+	private const string GroupOrb = "orb";
+	private const string GroupCard = "card";
+	private const string GroupItem = "item";
+	private const string GroupOther = "other";
+	/// <summary>The groups of the row from left to right; each one has the slot of its index.</summary>
+	private static readonly string[] RowGroups =
+	{
+		GroupSol, GroupSkill, GroupOrb, GroupCard, GroupItem, GroupOther,
+	};
+	/// <summary>The group at the prefab's own place; slots are counted from it.</summary>
+	private const string AnchorGroup = GroupOrb;
 	/// <summary>Horizontal distance between two slots of the row.</summary>
 	private const float SlotWidth = 90f;
 	/// <summary>Duration of the slide and jump to the slot.</summary>
@@ -26,38 +40,42 @@
 	public UILabel text;
 
 	/// <summary>
-	/// The group an item kind is shown in; it depends only on the kind.
+	/// The group an item kind is shown in; it depends only on the kind. Kinds without a group of
+	/// their own share the last group of the row.
 	/// </summary>
 	public string GetBelongByItemId(RewardType kind)
 	{
 		switch (kind)
 		{
-			case RewardType.VM:		return "sol";
-			case RewardType.Skill:	return "skill";
-			case RewardType.Orb:	return "orb";
-			case RewardType.Card:	return "card";
-			case RewardType.Item:	return "item";
-			default:				return "other";
+			case RewardType.VM:		return GroupSol;
+			case RewardType.Skill:	return GroupSkill;
+			case RewardType.Orb:	return GroupOrb;
+			case RewardType.Card:	return GroupCard;
+			case RewardType.Item:	return GroupItem;
+			default:				return GroupOther;
 		}
 	}
 
 	/// <summary>
-	/// Local position of a group's slot: sol, skill, orb, card, item from left to right, the
-	/// middle one at the prefab's own place; other groups at the prefab's place.
+	/// Local position of a group's slot: sol, skill, orb, card, item, other from left to right,
+	/// orb at the prefab's own place; a name that is not on the row gets the slot of other.
 	/// </summary>
 	public Vector3 getPosition(string belong)
 	{
-		int slot;
-		switch (belong)
+		return transform.localPosition + new Vector3(GetSlot(belong) * SlotWidth, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Slot of a group counted from the anchor group: negative to its left, positive to its right.
+	/// </summary>
+	private static int GetSlot(string belong)
+	{
+		int index = System.Array.IndexOf(RowGroups, belong);
+		if (index < 0)
 		{
-			case "sol":		slot = -2; break;
-			case "skill":	slot = -1; break;
-			case "orb":		slot =  0; break;
-			case "card":	slot =  1; break;
-			case "item":	slot =  2; break;
-			default:		slot =  0; break;
+			index = System.Array.IndexOf(RowGroups, GroupOther);
 		}
-		return transform.localPosition + new Vector3(slot * SlotWidth, 0f, 0f);
+		return index - System.Array.IndexOf(RowGroups, AnchorGroup);
 	}
 
 	/// <summary>
